The spa test helper that rinses the face with the nozzle does not hold the spray on the last mark it is given: it lets go in the same moment it reaches it. Before the first mark it waits with the finger still on the nozzle, and at the end it lifts the finger back at the nozzle's starting point. Every mark a test lists should get the same spraying time, and the finger should be lifted where it actually is.

Rinse raises a Started drag gesture at the nozzle's screen point. Then, for each mark in pOrders, it runs EngineLoop.Step(6) and after that raises an Updated gesture at the mark's screen point less 70 px. It ends with an Ended gesture at tAt, the nozzle's original screen point. Because the wait comes before the move, the frames go to the wrong places. The first six frames pass with the finger still on the nozzle's own spot. Each later wait is spent on the previous mark. The last mark gets an Updated event and then an immediate Ended, with no frame at all in between. If the nozzle's water does its washing during frames while the finger rests, the last listed mark is never rinsed. The helper's promise to spray "at the face's UVs, a fifth of a second apart" quietly holds only for all but the last.

Take pOrders of 0, 1, 2 as an example. Today the frames run like this: six frames at the nozzle, six at mark 0, six at mark 1, and none at mark 2. Then the finger jumps back to the nozzle point and lifts. After the fix it is six frames at mark 0, six at mark 1, six at mark 2, and the finger lifts at mark 2's finger point. The total stays at 6 × 3 = 18 frames, so a caller passing all six marks still runs the same number of engine steps. Each mark now gets its own share of them.

A second wait after the loop would be the smallest fix, but it would leave the pointless first wait at the nozzle. So I would rather move the step after each Updated gesture: the finger arrives, and the nozzle sprays there for the six steps. For the lift, I keep a running finger position. It starts at the nozzle's screen point, follows each mark's point less 70 px, and is the position given to the Ended gesture. That matches a real finger, which lifts where it is. It also avoids a last jump that could carry the nozzle back across the face just as it is let go. With an empty pOrders nothing changes: Started and Ended both land on the nozzle point and no steps run.

The 70 px offset and the Started gesture stay as they are. The doc comment needs rewording, because it now promises a hold at each mark and a release where the finger is. Nothing else in the helpers depends on Rinse's timing. The other tool helpers drive UICamera rather than the DragRecognizer, so they are untouched.

A test should pin down that a rinse over a set of marks cleans the last mark in the list as well as the earlier ones. For instance, it could rinse with just one order and check that the detail canvas is clean around that single mark. Under the present lines that check would probably fail, because the lone mark gets no frames.

@@ -215,18 +215,19 @@
         UICamera.Drag(pTool, pScreen - tAt);
     }
 
-    /// <summary>Drags the nozzle out and sprays (70 px above the finger) at the face's UVs, a fifth of a second
-    /// apart, then lets it go.</summary>
+    /// <summary>Drags the nozzle out and sprays (70 px above the finger) at the face's UVs, holding it at each for a
+    /// fifth of a second, the last one too, then lets it go where the finger is.</summary>
     public static void Rinse(float[,] pMarks, params int[] pOrders)
     {
         Transform tNozzle = GameObject.FindWithTag("Scene_Nozzle_Root").transform.GetChild(0);
         DragRecognizer tDrag = Object.FindObjectOfType<DragRecognizer>();
-        Vector2 tAt = Camera.main.WorldToScreenPoint(tNozzle.position);
-        tDrag.Raise(new DragGesture { Phase = ContinuousGesturePhase.Started, Position = tAt });
+        Vector2 tFinger = Camera.main.WorldToScreenPoint(tNozzle.position);
+        tDrag.Raise(new DragGesture { Phase = ContinuousGesturePhase.Started, Position = tFinger });
         foreach (int i in pOrders) {
+            tFinger = Face(pMarks[i, 0], pMarks[i, 1]) - new Vector2(0f, 70f);
+            tDrag.Raise(new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = tFinger });
             EngineLoop.Step(6);
-            tDrag.Raise(new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = Face(pMarks[i, 0], pMarks[i, 1]) - new Vector2(0f, 70f) });
-        }
-        tDrag.Raise(new DragGesture { Phase = ContinuousGesturePhase.Ended, Position = tAt });
+        }
+        tDrag.Raise(new DragGesture { Phase = ContinuousGesturePhase.Ended, Position = tFinger });
     }
 }
